The browse form spells out the same work several times. Reopening the data and then refreshing the grid is written by hand in three places, and each of the six row movement keys has its own block in the key handling with nothing different but the event and the grid call. Anyone changing how the data is reopened, or reading how keys are handled, has to compare near-identical copies. Please have each of these stated once. Every key, the order in which keys are checked, and the cases that end the task must behave exactly as today.

Two sequences repeat in this form. The first is a call to InitDatabase followed at once by TableBrows.ViewRefresh. It stands in the create branch of RowFinalize, in the create-mode exit of RowLoadData, and in the branch of ProcessKeys that serves EventCancel and EventViewRefresh. The second is a run of six blocks in ProcessKeys, each testing one movement event, calling one grid method and setting key to null.

The first pair matters because its halves belong together. InitDatabase assigns the result of GetSource to DataSourcetableROB_Szukaj_ANAL_8 and initialises it when it is not null. The grid class takes its source from this form's field, so a reopen without a refresh probably leaves the grid on the earlier source. With three handwritten copies, a later change to the reopening can easily reach two of them and miss the third.

The movement blocks are a plainer matter of reading. They take thirty lines to say that six events map to six grid calls. The braces and the repeated key = null hide the only part that differs, and they push the branches with logic of their own further apart.

For the reopening I want one private method that runs both calls in the present order and returns what ViewRefresh reports. The return value is needed because the three places do not treat it alike. The cancel and refresh branch ends the task when the grid cannot be refreshed, while RowFinalize and RowLoadData ignore the answer. Handing the result back keeps that choice with each place. Putting the Terminate call inside the shared method would be shorter still, but it would make a failed refresh end the task in two situations where it does not do so now.

I also considered having InitDatabase refresh the grid itself. That would tie opening the data to a grid that is ready to be refreshed, and any place that only wants the data opened would get a refresh it never asked for. A small method on top of InitDatabase avoids the question and leaves InitDatabase as it is.

The RestoreCurrentMode conditions stay where they are. RowFinalize tests it alone, inside its create branch, whereas RowLoadData tests it as the last term of a longer condition that also requires a row number other than 0. InitDatabase calls RestoreCurrentMode again as its first step, and I keep that second call as well, because whether it could be dropped depends on the runtime and has nothing to do with the duplication.

For movement I want a private method that takes the key, tries the six events in the order they have now, calls the matching grid method and reports whether it found one. ProcessKeys then clears the key on a true answer, which keeps its convention that a handled key becomes null before later branches see it. A table from event to action would be the other obvious form, but it would need delegates built for the grid and a loop, and an else-if chain says the same thing with less machinery and in the style of the method around it.

Order deserves care, since one physical key could in principle match more than one event. The movement test therefore takes the exact position of the old blocks: after the branch that calls Terminate just above, and before the search handling whose comment follows. Within the chain the sequence remains next row, next screen, end of table, previous row, previous screen, beginning of table. If a key matched two of these, the first would still win, as it does today because the key is null by the time the second test runs.

Take a key that matches EventEndTable. Under the present lines the tests for EventNextRow and EventNextScreen fail, the third block calls TableBrows.LastRow and sets key to null, and the three remaining movement tests run against null. Under the new lines the first two tests fail in the same way, the third calls LastRow, the rest of the chain is skipped, the method returns true and ProcessKeys sets key to null. The grid makes the same move and the code below receives the same null. The only difference is three tests against null that no longer happen, and those should have no effect.

Now take EventViewRefresh with ViewRefresh returning false. Today InitDatabase runs, the negated result is true, and Terminate is called before key becomes null. Afterwards the shared method runs InitDatabase, returns false, and the same condition leads to the same Terminate. In RowLoadData, with create mode on, a row number of 3 and RestoreCurrentMode reporting true, the same false answer is dropped both before and after, and the method returns true. A key that is already null when it reaches the movement step, because an earlier branch handled it, gets false from the new method just as it falls through the six blocks now, and it stays null.

Nothing outside this form has to change. The grid class calls RowLoadData and Terminate on it and reads its data source, and Nr_Pary goes through Provide, Run, Terminate and CloseForm; all of these keep their signatures. Both new methods are private, so they add nothing that other code could start to rely on. The existing comments on the refresh branch and on the search handling remain true as they stand.

A test of this would best pin down the mapping and the differing treatment of failure. Each of the six movement events should reach its own grid method exactly once and leave no key for the global handlers, and an unrelated key should pass the movement step untouched. A refresh that fails should end the task when it comes from cancel or refresh, and should not do so when it follows a created row or a move away from one. The slip most likely in this kind of change is a swapped pair such as LastRow and FirstRow, which still compiles, so those two are worth checking by hand as well.

@@ -140,10 +140,7 @@
 			{
 				tableROB_Szukaj_ANAL_8.Insert();
 				if (executionControl.RestoreCurrentMode())
-				{
-					InitDatabase();
-					TableBrows.ViewRefresh();
-				}
+					ReopenData();
 			}
 		}
 
@@ -162,6 +159,16 @@
 			DataSourcetableROB_Szukaj_ANAL_8 = tableROB_Szukaj_ANAL_8.GetSource();
 			if (DataSourcetableROB_Szukaj_ANAL_8 != null)
 				DataSourcetableROB_Szukaj_ANAL_8.InitSource();
+		}
+
+		/// <summary>
+		/// Opens the data again and refreshes the grid from it. Returns false when the grid cannot
+		/// be refreshed; the caller decides whether that ends the task.
+		/// </summary>
+		private bool ReopenData()
+		{
+			InitDatabase();
+			return TableBrows.ViewRefresh();
 		}
 
 		public virtual void Run()
@@ -234,8 +241,7 @@
 				RowFinalize();
 			if (executionControl.IsCreateMode && RowNumber != 0 && executionControl.RestoreCurrentMode())
 			{
-				InitDatabase();
-				TableBrows.ViewRefresh();
+				ReopenData();
 				return true;
 			}
 			executionControl.BindControls = false;
@@ -317,8 +323,7 @@
 				// ends.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (!TableBrows.ViewRefresh())
+					if (!ReopenData())
 						Terminate();
 					key = null;
 				}
@@ -327,36 +332,8 @@
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
-				{
-					TableBrows.NextRow();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
-				{
-					TableBrows.NextScreen();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
-				{
-					TableBrows.LastRow();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
-				{
-					TableBrows.PreviousRow();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
-				{
-					TableBrows.PreviousScreen();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
-				{
-					TableBrows.FirstRow();
-					key = null;
-				}
+				if (MoveGrid(key))
+					key = null;
 				// A successful search queues a ViewRefresh key, which the refresh branch handles
 				// on a later pass once it is taken from the buffer.
 				if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord))
@@ -407,6 +384,30 @@
 			}
 			ProcessKeys(sendKeyBack);
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the grid when the key is one of the six row movement events; the first match wins.
+		/// Returns true when the key was such an event, whether or not the grid had a row to move
+		/// to, and false when the key is left for the other branches of ProcessKeys.
+		/// </summary>
+		private bool MoveGrid(string key)
+		{
+			if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
+				TableBrows.NextRow();
+			else if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
+				TableBrows.NextScreen();
+			else if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
+				TableBrows.LastRow();
+			else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
+				TableBrows.PreviousRow();
+			else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
+				TableBrows.PreviousScreen();
+			else if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
+				TableBrows.FirstRow();
+			else
+				return false;
+			return true;
 		}
 
 		/// <summary>
